Opening a folder of frames in a subwindow can report success when it has actually failed. If the channel does not initialize, or its description cannot be read, setup carries on, and the final answer may rest on the frame count of whatever the subwindow held before. An empty folder does return false, but only after the subwindow's stored description, adjust mode and image sizes may already have been overwritten. A failure at any of these steps should be reported as false, and a failed open should leave the subwindow's shared state as it was. Folders that open properly must behave as they do today.

The setup method runs a chain of calls on the channel, and most of them return a bool, but two of those answers go nowhere. The result of InitChannel lands in bRet and is overwritten by FolderChannelSetPath before anything looks at it; the comment there even says so. The result of GetChannelInfo lands in a separate variable, bret, which nothing in that stretch tests before the object is cast and stored.

The second one matters more, because of what is passed in. Os starts as the description already held in dcl, and after the call it is cast and stored back whether or not the call worked. If the query fails and leaves Os alone, dcl keeps the old description, and bRetY is then computed from that old frameCount. Say the subwindow held a source with 300 frames and the query for the new folder fails: the present lines compare 300 > 0 and return true for a folder about which nothing is known. With the result checked, the same input returns false.

The empty folder has a different fault. There the query succeeds with frameCount 0 and the method does end in false, but the frame count is only considered after the shared state has been changed. By then the zero-frame description is in dcl, the reflection flag is set, and if GetChannelSetting gave -1 while adjustMode was IR, the mode has dropped to Auto. The machine-type switch also still runs, so an HM400 description would set the 80x80 and 240x240 sizes. With the new order, the same folder returns false with adjustMode still IR and the sizes untouched.

So I want every reason to give up settled before dcl is written. I check InitChannel straight away in the same form as the path and rate calls. Then I query the channel info, return on failure, cast into a local channelInfo, and return false when its frameCount is not above zero. Only after that do I store the description and set flag_reflexTemp. Once that point is passed there is at least one frame, so the closing return can simply be true, and bRetY has no further use.

The smaller alternative is to combine bret with the frame count at the end. That would correct the returned value, but the adjust mode and sizes would still be changed for a folder that never opened. Saving the old values and restoring them on failure would also work, yet it means listing every field touched and keeping that list current. Checking first needs neither.

Holding the result in a local is enough to protect dcl because, as the existing comment explains, dcl keeps the old description unless the result is written back. Moving the reflection query after the channel info query swaps two reads of the same channel; I expect them to be independent, but that is worth confirming on a real folder. I test the count with <= 0, the exact opposite of the present > 0, so a single frame still counts as success.

Two things still have to be checked elsewhere. InitChannel must not return false for a folder channel that goes on to work, since that answer has been ignored until now; its bool result suggests the usual meaning, but I would confirm it. Code that reacts to a false return probably does not read the zero-frame description from dcl, and that deserves a look too. The window that picks this initializer just constructs it with no arguments, which keeps working. The description at the top of the class also needs to name the new failure cases and the new query order.

A test should cover a failed InitChannel, a failed GetChannelInfo with a non-zero count already in dcl, and a successful query with zero frames. Each should give false and leave the description, flag_reflexTemp, adjustMode and imageSize as they were. A folder with one frame should return true and fill dcl as it does now, including the drop from IR to Auto when no stored setting exists.

@@ -3,8 +3,9 @@
  * copies the channel's description and device-specific image sizes into the shared dcl state. The
  * steps run in a fixed order: create the channel in the current channel mode, attach the panel's
  * window handle, initialize, set the folder path, and set a 25 fps rate. It then queries
- * reflection temperature, channel info and stored settings. It returns false if the path or rate
- * call fails, and otherwise reports whether the channel holds at least one frame.
+ * channel info, and after that reflection temperature and stored settings. It returns false if the
+ * initialize, path, rate or channel info call fails, or if the channel holds no frames. In each of
+ * those cases dcl keeps the values it had before.
  */
 using MileRex.FrameWork;
 using FoundationBase;
@@ -18,8 +19,9 @@
             FrameWork.FrameWork.SetChannelShowWnd(UC_C_subwin.UC_IR_subwin.dcl.channel_Id, UC_C_subwin.UC_IR_subwin.Panel_Ir_subwin.Handle);//信道窗口句柄
 
            bool bRet = FrameWork.FrameWork.InitChannel(UC_C_subwin.UC_IR_subwin.dcl.channel_Id, null);
-           // Only the folder-path result decides whether setup continues, because bRet is
-           // overwritten here before it is checked.
+            // A channel that did not initialize cannot play the folder, so setup stops here.
+            if (!bRet)
+                return bRet;
            bRet = FrameWork.FrameWork.FolderChannelSetPath(UC_C_subwin.UC_IR_subwin.dcl.channel_Id, UC_C_subwin.UC_IR_subwin.dcl.fileFullName);
             if (!bRet)
                 return bRet;
@@ -27,13 +29,23 @@
             if (!bRet)
                 return bRet;
 
+            // GetChannelInfo fills an object by ref, so the current value is passed in as object
+            // and the result is cast back. When the call fails, Os may still hold the description
+            // of the previous source, so it must not be used.
+            object Os = UC_C_subwin.UC_IR_subwin.dcl.get_S_AD_From_IDE_D;
+            bRet = FrameWork.FrameWork.GetChannelInfo(UC_C_subwin.UC_IR_subwin.dcl.channel_Id, ref Os);
+            if (!bRet)
+                return bRet;
+            Get_S_AD_From_IDE_D channelInfo = (Get_S_AD_From_IDE_D)Os;
+
+            // A folder with zero frames has nothing to show, even when every setup call succeeded.
+            if (channelInfo.frameCount <= 0)
+                return false;
+
+            // dcl is changed only from here on, when the folder is known to be usable. Without
+            // this write-back dcl would keep the old description.
+            UC_C_subwin.UC_IR_subwin.dcl.get_S_AD_From_IDE_D = channelInfo;
             UC_C_subwin.UC_IR_subwin.dcl.flag_reflexTemp = FrameWork.FrameWork.IsHaveReflecttionTemp(UC_C_subwin.UC_IR_subwin.dcl.channel_Id); //查询是否需要反射温度设置（1 需要，0 不需要）
-            // GetChannelInfo fills an object by ref, so the current value is passed in as object
-            // and the result is cast back and stored in dcl; without the write-back dcl would keep
-            // the old description.
-            object Os = UC_C_subwin.UC_IR_subwin.dcl.get_S_AD_From_IDE_D;
-            bool bret = FrameWork.FrameWork.GetChannelInfo(UC_C_subwin.UC_IR_subwin.dcl.channel_Id, ref Os);
-            UC_C_subwin.UC_IR_subwin.dcl.get_S_AD_From_IDE_D = (Get_S_AD_From_IDE_D)Os;
 
             CHANN_SETTING_INFO channelSetting = new CHANN_SETTING_INFO();
             int iret = fm.convertTemp.GetChannelSetting(UC_C_subwin.UC_IR_subwin.dcl.channel_Id, ref channelSetting);
@@ -46,9 +58,6 @@
             else if ((iret == -1) && (UC_C_subwin.UC_IR_subwin.dcl.IrSet_DataImageAdjust.adjustMode == ImageAdjustMode.IR))//之前采用红外调色模式
                 UC_C_subwin.UC_IR_subwin.dcl.IrSet_DataImageAdjust.adjustMode = ImageAdjustMode.Auto; //文件被删除以后(把文件加入板卡），用户选择按照版卡配置设置，因为文件被删除没有配置文件，选择自动模式
 
-            // Success depends on the frame count read above, so a folder with zero frames returns
-            // false even when every setup call succeeded.
-            bool bRetY = UC_C_subwin.UC_IR_subwin.dcl.get_S_AD_From_IDE_D.frameCount > 0;
             // HM120 and both HOTFIND_L types get a 120x160 effective and original size shown at
             // 240x320, which is twice as large. HM400 gets 80x80 shown at 240x240, three times as
             // large. Any other type leaves imageSize as it was.
@@ -73,7 +82,7 @@
                 default:
                     break;
             }
-            return bRetY;
+            return true;
         }
     }
 }
